The PDF export panel always sends prices, stock and turnover figures: their flags are fixed to "true", and the user has no say in it. Someone preparing a document for a reader who should not see those figures cannot leave them out. Let the user switch price, stock and turnover on or off separately in the export panel, with turnover covering both the value and the percentage. All three start switched on, and the panel shows that state when it opens. Panels that do not offer these controls must keep working and export the same values as today.

The defaults write showTurnoverValue, showTurnoverPercentage, showPrice and showStock as the literal "true", in the same run of assignments that sets showType and showFacing. The panel's controls, as declared next to groupByAccessoryToggle, offer grouping choices but nothing for these figures. The export config therefore already has a field for each of them, and what is missing is a way for the user to reach it. This is a gap in the panel rather than in the request format, so I can leave the format alone and only feed the existing fields.

I settle on three switches: price, stock and turnover. These are the commercial figures a person would most plausibly want to withhold from an outside reader. Turnover has two flags, value and percentage, but I treat them as one choice, because hiding the amount while still printing the share would defeat the purpose. The type and facing flags stay fixed at "true", and the volume and header date flags stay at "false". Widening the feature to every flag would crowd the panel without a clear need.

The flags are strings, so the form of the boolean matters. A plain ToString on false gives "False" with a capital, while the literals here are lower case. XmlConvert.ToString gives "true" and "false", which matches what the config holds today. Each switch gets a small named listener in the manner of FormatDropDownListener, so the translation from control to config stands in one place per figure.

The main risk is the panel itself. The switches are public Toggle fields, which are assigned in the Unity editor, and an existing prefab has nothing assigned to them until somebody adds the controls. If I call onValueChanged on such a field directly, opening the panel fails. So I treat the three as optional: registering a listener, setting the default and removing listeners all check the toggle first. The check is the ordinary comparison with null, which Unity also answers correctly for an unassigned or destroyed object.

An optional control must not make its flag optional too. If the default were written only through the toggle's event, a panel without the price switch would leave showPrice unset, and the export would change silently. I therefore have the default step call the listener directly with the starting value, whether or not a toggle exists, and only then bring the toggle into line. This also replaces the literals instead of sitting beside them, so the starting value is given once per figure and the config and the control cannot drift apart.

Setting isOn after the direct call covers the ways a toggle can arrive from the prefab. If it is stored as off, assigning true changes it, the event fires, and the listener writes "true" a second time, which does no harm. If it is stored as on, Unity raises no event, but the value is already written by the direct call. In both cases the control shows on and the flag reads "true". It also means the result does not depend on whether the listeners are registered before the defaults are applied.

Take a user who opens the panel, switches price off and presses the generate button. Under the present lines there is no such switch, so showPrice holds the "true" written by the defaults. Under the new lines the defaults still write "true", then the price listener receives false and showPrice becomes "false", while showStock and both turnover flags stay "true". Switching turnover off instead turns showTurnoverValue and showTurnoverPercentage to "false" together, and switching it back on restores "true" in both.

I considered reading the toggles only when the generate button is clicked. That would spare the listeners, but the dropdowns registered at the head of AddListeners already write to the config as the user changes them, and a second way of collecting settings would make the class harder to follow. Another option is a single switch for all commercial figures. It is smaller, but it takes away the common case of showing prices while hiding stock, so separate switches are worth the few extra lines.

The export tests already open this dialog and invoke generate.onClick directly to obtain a job, its config and a file. That path sets no figure switch, so it must still receive "true" in all four flags. This holds with or without the toggles assigned, and the button keeps its own listener. The prefab still needs the three controls placed and assigned before a user sees anything new. That is work outside this class, and until it is done the panel simply behaves as before.

A test should pin down three things. With no figure toggles assigned, the panel opens without error and the four flags read "true". With toggles stored as off, opening the panel turns them on. Switching each one off changes only its own flag, or its own pair for turnover, to lower-case "false". The listeners are also cleared next to the one on groupByAccessoryToggle, with the same check, so the cleanup covers the new controls too and tolerates a panel that lacks them.

@@ -14,6 +14,7 @@
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -123,6 +124,14 @@
     public Toggle groupByShelfToggle;
     public Toggle groupByAccessoryToggle;
 
+    /// <summary>
+    /// Optional switches for the commercial figures. A panel may leave any of them unassigned, and
+    /// the figure is then always exported.
+    /// </summary>
+    public Toggle showPriceToggle;
+    public Toggle showStockToggle;
+    public Toggle showTurnoverToggle;
+
     public ItemTypeGroup itemTypeGroup;
 
     private void NameDropDownListener(int index)
@@ -182,6 +191,41 @@
     {
         // For example, index 1 becomes "A3" and index 2 becomes "Ledger".
         pdfExportModelItem2.layout.size.Val = ((FORMAT_DD)index).ToString();
+    }
+
+    private void PriceToggleListener(bool isOn)
+    {
+        pdfExportModelItem2.showPrice.Val = XmlConvert.ToString(isOn);
+    }
+
+    private void StockToggleListener(bool isOn)
+    {
+        pdfExportModelItem2.showStock.Val = XmlConvert.ToString(isOn);
+    }
+
+    private void TurnoverToggleListener(bool isOn)
+    {
+        // One switch covers both turnover figures, so neither is exported without the other.
+        pdfExportModelItem2.showTurnoverValue.Val = XmlConvert.ToString(isOn);
+        pdfExportModelItem2.showTurnoverPercentage.Val = XmlConvert.ToString(isOn);
+    }
+
+    private void AddFigureListener(Toggle toggle, UnityAction<bool> listener)
+    {
+        if (toggle != null)
+        {
+            toggle.onValueChanged.AddListener(listener);
+        }
+    }
+
+    private void SetFigureDefault(Toggle toggle, UnityAction<bool> listener, bool isOn)
+    {
+        // The listener is called directly, so the value is written even without a toggle.
+        listener(isOn);
+        if (toggle != null)
+        {
+            toggle.isOn = isOn;
+        }
     }
 
     private void AddListeners ()
@@ -323,6 +367,10 @@
             }
         );
 
+        AddFigureListener(showPriceToggle, PriceToggleListener);
+        AddFigureListener(showStockToggle, StockToggleListener);
+        AddFigureListener(showTurnoverToggle, TurnoverToggleListener);
+
         generate.onClick.AddListener(
             delegate
             {
@@ -385,12 +433,11 @@
         pdfExportModelItem2.localeCode.Val = _sessionInfo.UserLanguageString;
         pdfExportModelItem2.groupById.Val = "true";
         pdfExportModelItem2.marketId.Val = "0";
-        pdfExportModelItem2.showTurnoverValue.Val = "true";
-        pdfExportModelItem2.showTurnoverPercentage.Val = "true";
+        SetFigureDefault(showTurnoverToggle, TurnoverToggleListener, true);
         pdfExportModelItem2.showType.Val = "true";
-        pdfExportModelItem2.showPrice.Val = "true";
+        SetFigureDefault(showPriceToggle, PriceToggleListener, true);
         pdfExportModelItem2.showFacing.Val = "true";
-        pdfExportModelItem2.showStock.Val = "true";
+        SetFigureDefault(showStockToggle, StockToggleListener, true);
         pdfExportModelItem2.showVolume1.Val = "false";
         pdfExportModelItem2.showVolume2.Val = "false";
         pdfExportModelItem2.showHeaderDate.Val = "false";
@@ -512,5 +559,13 @@
         groupByFurnitureToggle.onValueChanged.RemoveAllListeners();
         groupByShelfToggle.onValueChanged.RemoveAllListeners();
         groupByAccessoryToggle.onValueChanged.RemoveAllListeners();
+
+        foreach (Toggle figureToggle in new[] { showPriceToggle, showStockToggle, showTurnoverToggle })
+        {
+            if (figureToggle != null)
+            {
+                figureToggle.onValueChanged.RemoveAllListeners();
+            }
+        }
     }
 }
